Background music transitions are fragile. Two fades started close together both drive the music volume at once, so the fade runs at their combined speed and the clip can be stopped and restarted twice. Turning music off during a fade-in is undone when the fade ends at full volume. The instant music calls do not stop a running fade, which can later swap the clip back. Fading to the clip that is already playing restarts it.

Stingers ignore the saved music setting at start-up. On a first run, the toggles may not match the volumes.

Music should follow the music toggle at all times, with only one transition running at once. Each half of a fade should take the given time, whatever the maximum volume.

The music side of this manager has three ways to change what plays. NoBGM, PlayGameBGM and PlayMapBGM swap the clip at once. ChangeBgmWithFade starts ChangeBgmWithFadeCorou, which fades out, swaps the clip and fades back in. ToggleMusic writes bgmMaxVol or 0 straight into bgmPlayer and stingerPlayer. None of these knows about the others. The coroutine is started without keeping a handle, and it computes `_targetVol` once, before its first loop. Everything else then writes to the same `bgmPlayer.volume` it is stepping.

The game does start fades back to back. GameManager calls ChangeBgmWithFade with gameBGM at 1f in one place and 0.5f in another. Take a second call that arrives while the first is still fading out. Both loops then subtract from the same volume every frame, one by deltaTime/1 and the other by deltaTime/0.5. The fade-out runs at the sum of both rates. Each coroutine then does its own Stop, clip swap and Play when it sees the volume at or below zero, so the clip can be restarted twice. Afterwards both fade-in loops add to the volume together. A fight between an adding loop and a subtracting loop is also possible, depending on which coroutine runs first in a frame.

Toggling mid-fade is worse. Suppose the music toggle is on with bgmMaxVol 1, and ChangeBgmWithFade runs with _time 2. At volume 0.4 on the way up, the player turns music off. ToggleMusic sets bgmPlayer.volume to 0. The next frame the loop adds about 0.0083 again, because `_targetVol` is still 1. The loop climbs back up and ends with `bgmPlayer.volume = _targetVol`, which is full volume with the toggle showing off. The same kind of thing happens with the instant calls. If PlayMapBGM runs during a fade-out, the coroutine keeps lowering the volume. It then overwrites the map clip with its own `_newBGM` once it reaches zero.

I want one fade at a time, owned by the manager. ChangeBgmWithFade keeps the Coroutine it starts. A new call stops the running one and takes over from the volume it had reached, rather than starting a second loop. The instant calls cancel any running fade before touching the clip. Cancelling puts the volume back at the toggle's level, because a fade cut off halfway would otherwise leave the music quiet or silent forever.

The alternative the code itself suggests is to keep the two volume-stepping loops and add checks of the toggle inside them. That still leaves the fade-in rate tied to the raw volume, as the old comment describes: 1/_time per second, so a fade to 0.5 took half as long. It also means every exit path has to reconcile two different notions of "done".

I prefer a fade level from 0 to 1 that multiplies the toggle's target volume, with the target read again every frame through one helper, GetMusicTargetVol. Toggling mid-fade then takes effect on the next frame and the fade keeps its timing. ToggleMusic only has to write bgmPlayer directly when no fade is running. Each half of a fade now lasts `_time` at most, whatever bgmMaxVol is. That is the one timing difference a caller could notice, and only when the maximum is not 1. With bgmMaxVol at its default of 1 the old and new timing match.

Taking over from an interrupted fade needs a starting level. I derive it from the current volume divided by the target, clamped to 0..1. When the target is 0, either because music is off or the maximum is zero, the level starts at 0. That keeps the old rule that a silent player skips the fade-out and switches at once. It now also covers a player that an earlier fade has just brought to zero.

In the earlier example, a takeover at volume 0.4 with target 1 fades out from 0.4 over 0.4 × _time and then swaps. With music muted, the fade-in still runs for its duration, but every frame writes 0 × level. If the player turns music back on halfway, the music rises from there.

Fading to the clip that is already playing should not restart it. If `_newBGM` equals bgmPlayer.clip and the player is playing, I skip the fade-out and the swap and only bring the level back up to 1. This covers a second call for gameBGM arriving during the first call's fade-in.

I need to be careful about how the fade is tracked. StartCoroutine runs the coroutine synchronously up to its first yield. The null-clip path with a silent player, and the same-clip path at full level, both finish before StartCoroutine returns. If the coroutine cleared a Coroutine field itself, the assignment in ChangeBgmWithFade would then store a stale non-null handle. So a separate bool, bgmFading, says whether a fade is live. It is set before StartCoroutine and cleared on every exit of the coroutine. The handle is only used to stop it, and stopping a finished coroutine is harmless.

Deactivating the GameObject stops the component's coroutines without running their tail, which would leave bgmFading stuck on and ToggleMusic refusing to touch the music. An OnDisable that clears the flag and restores the target volume handles this. The clip stays whichever one the fade had reached. For a duplicate instance that Awake destroys, the flag is false and nothing happens.

Start-up has two gaps that break "music follows the toggle", and the new fade relies on that toggle as its source of truth. LoadData restores bgmPlayer but never stingerPlayer. Stingers therefore play at whatever volume the scene gave them, even when music was saved as off, until the toggle is touched. On a first run, LoadData returns before UpdateToggleUI, so the toggles keep their scene state while the volumes sit at maximum. A fade started then would read a toggle that disagrees with the volume. I set the stinger volume alongside the music volume in both branches and call UpdateToggleUI on the first-run path as well. The saved "sfx,bgm" string is untouched.

The other public surface stays as it is. ToggleMusic still sets stingers to max or zero, PlayMapBGM still indexes mapBGM directly, and ChangeBgmWithFade keeps its signature, so the GameManager calls compile and behave the same apart from the fixes. The comment on the coroutine is rewritten. The old wording about overshoot and the 0.5-target example no longer holds; overshoot is now handled by clamping the level.

A test should pin down these behaviours. Two ChangeBgmWithFade calls in a row leave one fade and end at bgmMaxVol. Muting during a fade-in ends at 0. PlayMapBGM during a fade keeps the map clip. A fade to the clip already playing does not restart it.

@@ -67,6 +67,11 @@
 
     public float bgmMaxVol = 1, sfxMaxVol = 1;
 
+    // The music fade currently driving bgmPlayer. Only one fade runs at a time; bgmFading says
+    // whether it is still live, since a fade can finish before StartCoroutine even returns.
+    private Coroutine bgmFadeRoutine;
+    private bool bgmFading;
+
     /// <summary>
     /// A second copy destroys its whole GameObject, so only the first instance survives and it
     /// persists across scene loads.
@@ -86,6 +91,19 @@
     }
 
     /// <summary>
+    /// Disabling stops every coroutine on this component, so a fade cut off this way is forgotten
+    /// and the music is put back at the toggle's level, on whichever clip the fade had reached.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (bgmFading)
+        {
+            bgmFading = false;
+            bgmPlayer.volume = GetMusicTargetVol();
+        }
+    }
+
+    /// <summary>
     /// Loading runs before the music starts so the stored volume (possibly zero) applies to it; it
     /// needs GameManager.instance to exist for the version label.
     /// </summary>
@@ -119,11 +137,12 @@
         {
             Debug.Log("PlayerPrefs for [audio] not found");
             // First run: every volume starts at its maximum and is saved immediately, so the key
-            // exists from then on.
+            // exists from then on. The toggles are synced too, since fades read the music toggle.
             sfxPlayer.volume = loopSFXPlayer.volume = sfxMaxVol;
-            bgmPlayer.volume = bgmMaxVol;
+            bgmPlayer.volume = stingerPlayer.volume = bgmMaxVol;
 
             SaveData();
+            UpdateToggleUI();
             return;
         }
 
@@ -131,10 +150,10 @@
 
         for (int i = 0; i < dataSplitted.Length; i++)
         {
-            // Entry 0 feeds both effect sources and entry 1 the music source, matching the order
-            // SaveData writes.
+            // Entry 0 feeds both effect sources and entry 1 the music and stinger sources, matching
+            // the order SaveData writes; stingers follow the music setting as ToggleMusic does.
             sfxPlayer.volume = loopSFXPlayer.volume = float.Parse(dataSplitted[0], System.Globalization.CultureInfo.InvariantCulture);
-            bgmPlayer.volume = float.Parse(dataSplitted[1], System.Globalization.CultureInfo.InvariantCulture);
+            bgmPlayer.volume = stingerPlayer.volume = float.Parse(dataSplitted[1], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // The toggles are set from the loaded volumes so the panel shows the stored state.
@@ -188,58 +207,84 @@
 
     /// <summary>
     /// The stinger source follows the music toggle too, so muting music also silences stingers.
+    /// While a fade is running the fade applies the new level itself on its next frame, so toggling
+    /// mid-fade neither cuts the fade short nor leaves muted music audible when it ends.
     /// </summary>
     public void ToggleMusic()
     {
-        if (musicToggle.isOn)
-        {
-            bgmPlayer.volume = stingerPlayer.volume = bgmMaxVol;
+        float targetVol = GetMusicTargetVol();
+        stingerPlayer.volume = targetVol;
+
+        if (!bgmFading)
+        {
+            bgmPlayer.volume = targetVol;
+        }
+    }
+
+    /// <summary>
+    /// The level music sits at when no fade is running: the maximum with the music toggle on, zero
+    /// with it off.
+    /// </summary>
+    float GetMusicTargetVol()
+    {
+        return musicToggle.isOn ? bgmMaxVol : 0;
+    }
+
+    public bool GetSoundToggle()
+    {
+        return soundToggle.isOn;
+    }
+
+    public float GetMusicMaxVol()
+    {
+        return bgmMaxVol;
+    }
+
+    public float GetSFXMaxVol()
+    {
+        return sfxMaxVol;
+    }
+
+    /// <summary>
+    /// Any volume above zero counts as on.
+    /// </summary>
+    void UpdateToggleUI()
+    {
+        if (sfxPlayer.volume > 0)
+        {
+            soundToggle.isOn = true;
         }
         else
         {
-            bgmPlayer.volume = stingerPlayer.volume = 0;
-        }
-    }
-
-    public bool GetSoundToggle()
-    {
-        return soundToggle.isOn;
-    }
-
-    public float GetMusicMaxVol()
-    {
-        return bgmMaxVol;
-    }
-
-    public float GetSFXMaxVol()
-    {
-        return sfxMaxVol;
-    }
-
-    /// <summary>
-    /// Any volume above zero counts as on.
-    /// </summary>
-    void UpdateToggleUI()
-    {
-        if (sfxPlayer.volume > 0)
-        {
-            soundToggle.isOn = true;
+            soundToggle.isOn = false;
+        }
+
+        if (bgmPlayer.volume > 0)
+        {
+            musicToggle.isOn = true;
         }
         else
         {
-            soundToggle.isOn = false;
-        }
-
-        if (bgmPlayer.volume > 0)
-        {
-            musicToggle.isOn = true;
-        }
-        else
-        {
             musicToggle.isOn = false;
         }
     }
 
+    /// <summary>
+    /// Stops a running fade, if any, and puts the music source back at the toggle's level so an
+    /// interrupted fade never leaves it part-way or silent.
+    /// </summary>
+    void CancelBgmFade()
+    {
+        if (!bgmFading)
+        {
+            return;
+        }
+
+        StopCoroutine(bgmFadeRoutine);
+        bgmFading = false;
+        bgmPlayer.volume = GetMusicTargetVol();
+    }
+
     #endregion
 
 
@@ -247,16 +292,20 @@
     #region BGMS SFXS
 
     /// <summary>
-    /// The clip is swapped and the source stopped, so nothing plays until another Play call.
+    /// The clip is swapped and the source stopped, so nothing plays until another Play call. Like
+    /// the other instant changes, it cancels a running fade first so the fade cannot swap the clip
+    /// back afterwards.
     /// </summary>
     public void NoBGM()
     {
+        CancelBgmFade();
         bgmPlayer.clip = noBGM;
         bgmPlayer.Stop();
     }
 
     public void PlayGameBGM()
     {
+        CancelBgmFade();
         bgmPlayer.clip = gameBGM;
         bgmPlayer.Play();
     }
@@ -266,6 +315,7 @@
     /// </summary>
     public void PlayMapBGM(int _mapIndex)
     {
+        CancelBgmFade();
         bgmPlayer.clip = mapBGM[_mapIndex];
         bgmPlayer.Play();
     }
@@ -440,57 +490,75 @@
     }
 
     /// <summary>
-    /// The coroutine runs on this component, so disabling it stops a fade midway. _time must be
-    /// above zero.
+    /// Only one fade runs at a time: a new call takes over from a running fade at the volume it had
+    /// reached instead of fighting it. The coroutine runs on this component, so disabling it stops
+    /// a fade midway and the music returns to the toggle's level. _time must be above zero.
     /// </summary>
     public void ChangeBgmWithFade(AudioClip _newBGM, float _time)
     {
-        StartCoroutine(ChangeBgmWithFadeCorou(_newBGM, _time));
-    }
-
-    /// <summary>
-    /// Volume is set straight to 0 and to _targetVol after the loops, because deltaTime steps
-    /// overshoot. For example, with _time 2 at 60 fps, each frame moves the volume by about 0.0083.
+        if (bgmFading)
+        {
+            StopCoroutine(bgmFadeRoutine);
+        }
+
+        bgmFading = true;
+        bgmFadeRoutine = StartCoroutine(ChangeBgmWithFadeCorou(_newBGM, _time));
+    }
+
+    /// <summary>
+    /// The fade works on a level from 0 to 1 that multiplies the music toggle's volume, read again
+    /// every frame, so toggling music mid-fade takes effect at once and the fade keeps its timing.
+    /// Each half lasts _time seconds at most whatever bgmMaxVol is; for example, with _time 2 at
+    /// 60 fps the level moves by about 0.0083 per frame. The level is clamped because deltaTime
+    /// steps overshoot.
     /// </summary>
     IEnumerator ChangeBgmWithFadeCorou(AudioClip _newBGM, float _time)
     {
-        // The fade rate is 1/_time volume per second whatever the target, so with target 0.5 and
-        // _time 2 the fade-in takes about one second, and with the music off the fade-in loop is
-        // skipped.
-        float _targetVol = musicToggle.isOn ? bgmMaxVol : 0;
-        // A silent player skips the fade-out and switches at once.
-        if (bgmPlayer.volume != 0)
-        {
-            while (bgmPlayer.volume > 0)
+        // Start from the level the source is at now, which is below 1 when this fade takes over
+        // from one that was cut off. A silent player starts at 0 and so skips the fade-out.
+        float targetVol = GetMusicTargetVol();
+        float level = targetVol > 0 ? Mathf.Clamp01(bgmPlayer.volume / targetVol) : 0;
+
+        // The clip already playing is not restarted; only its volume is brought back up.
+        bool sameClip = _newBGM != null && bgmPlayer.clip == _newBGM && bgmPlayer.isPlaying;
+
+        if (!sameClip)
+        {
+            while (level > 0)
             {
-                bgmPlayer.volume -= Time.deltaTime / _time;
+                level -= Time.deltaTime / _time;
+                bgmPlayer.volume = GetMusicTargetVol() * Mathf.Max(level, 0);
 
                 yield return null;
             }
-        }
-
-        bgmPlayer.volume = 0;
-        bgmPlayer.Stop();
-        bgmPlayer.clip = _newBGM;
-
-        // A null clip leaves the player stopped and restores the music toggle's volume, so a later
-        // Play is audible unless the music is off.
-        if (_newBGM == null)
-        {
-            bgmPlayer.volume = _targetVol;
-            yield break;
+
+            bgmPlayer.volume = 0;
+            bgmPlayer.Stop();
+            bgmPlayer.clip = _newBGM;
+
+            // A null clip leaves the player stopped and restores the music toggle's volume, so a
+            // later Play is audible unless the music is off.
+            if (_newBGM == null)
+            {
+                bgmPlayer.volume = GetMusicTargetVol();
+                bgmFading = false;
+                yield break;
+            }
+
+            bgmPlayer.Play();
+            level = 0;
         }
 
         // The fade-in goes up to the music toggle's volume, so muted music stays silent.
-        bgmPlayer.Play();
-
-        while (bgmPlayer.volume < _targetVol)
-        {
-            bgmPlayer.volume += Time.deltaTime / _time;
+        while (level < 1)
+        {
+            level += Time.deltaTime / _time;
+            bgmPlayer.volume = GetMusicTargetVol() * Mathf.Min(level, 1);
 
             yield return null;
         }
 
-        bgmPlayer.volume = _targetVol;
+        bgmPlayer.volume = GetMusicTargetVol();
+        bgmFading = false;
     }
 }
